A wait dialog raised for work that finishes almost at once can appear and vanish before anyone reads its text, and WaitMessage has no setting to prevent that. Let whoever raises the message ask for a shortest time the work is taken to last, so that quick work keeps the dialog up long enough to read. Slow work must not be lengthened, a failure must surface without extra delay, and negative or absurdly long times should be refused. Copies of the message must carry the setting. Messages that do not ask for it must behave exactly as today.

WaitMessage describes a wait dialog: what it says, where it sits, and which action runs while it is up. What it cannot express is how long the dialog should stay up at the least. Execute is a plain Action<object>, and its getter returns whatever is stored in ExecuteProperty. The dialog therefore probably lives exactly as long as that delegate runs, and when the delegate is quick the user gets a flash of a window with unread text.

A caller can work around this today by putting a sleep inside its own action, but then every caller has to measure its own elapsed time or accept a fixed delay on top of slow work. The message already holds the other presentation options, such as PositionOffset and ThreadApartmentState, so a minimum time belongs beside them. I add it as MinimumDisplayTime, a TimeSpan dependency property, because every other setting here is one too.

The next question is where the option takes effect. WaitDialogAction reads wait.Execute, checks it for null and hands it to the dialog with the other settings. A new property that nothing reads would be useless, and teaching the dialog about it would spread the feature over more types. If the Execute getter returns an action that already lasts long enough, the consumer gets the behaviour through a property it reads anyway.

So the getter has two outcomes. When the stored action is null or the minimum is TimeSpan.Zero, it returns the stored value itself, the same reference as now. Otherwise it returns a delegate that starts a Stopwatch, runs the stored action with the parameter it is given, and sleeps for whatever remains of the minimum. The null case matters because the consumer compares Execute with null, and wrapping a missing action would turn that answer around.

Take an action that needs 40 ms, with a minimum of 500 ms wanted. Under the present lines the getter hands out the bare action, and it returns after 40 ms. Under the new lines the delegate finds about 460 ms remaining, sleeps for that, and returns at roughly 500 ms. With an action of 2 seconds and the same minimum, the remainder is about minus 1.5 seconds, the comparison with TimeSpan.Zero fails, and nothing is added.

That comparison is more than tidiness. Thread.Sleep throws for most negative spans and treats minus one millisecond as an infinite wait, so an action that overruns by just that much could hang the dialog for good. Sleeping only when the remainder is strictly greater than zero rules out both. I use Stopwatch rather than DateTime because a clock adjustment during the work must not stretch or shrink the hold.

Threading shapes the helper. The action most likely runs on a thread other than the one that created the message, since a wait dialog has to keep painting. A dependency object that is not frozen refuses GetValue from a foreign thread. The delegate therefore must not touch the message when it runs. HoldFor is static and captures only the stored action and the TimeSpan, both read in the getter, on the thread where the consumer already reads Execute.

The sleep also blocks the thread that runs the action. That is right if the action runs off the dialog's own thread, which I infer from the purpose of the class but which still has to be checked in the dialog itself. If it ran on the dialog's thread, any long action would already freeze the window, so the hold would make nothing worse in kind. Time is counted from the start of the action, not from the first paint, and the property comment says so.

Failures need a decision. I could put the sleep in a finally block so that the dialog also stays up when the action throws. I prefer not to: the text of a wait dialog says nothing useful once the work has failed, and holding back the exception only postpones whatever handles it. With the sleep placed after the call, an exception leaves the delegate immediately and unchanged.

CreateInstanceCore needs care because it copies Execute through the property. Left alone, a copy of a message with a minimum would store the extended delegate as its own action. The running time would barely differ, since the outer layer would find nothing left to wait for, but if the minimum on the copy were later set back to zero, the copied action would still hold. I therefore copy the stored value with GetValue(ExecuteProperty), and MinimumDisplayTime is copied alongside it.

Another way would be to coerce ExecuteProperty, so that the dependency property itself yields the extended action. That would also reach code that binds to Execute, but the assigned action would then be harder to get back for copying, and a change of the minimum would have to trigger the coercion again. The getter keeps the stored value plain. The price is that GetValue and bindings see the action as assigned, while the property may return an extended one, and the comment on Execute states that.

Callers can notice one consequence. Once a minimum is set, reading Execute gives a delegate that is not equal to the one assigned, and each read gives a fresh one. With the default of zero this never happens, so only callers that opt in meet it. Every run of such a delegate has its own Stopwatch, so running it twice applies the minimum to each run separately.

Bad values are best refused when they are assigned. The registration gets a validation callback that accepts zero up to int.MaxValue milliseconds, the longest span Thread.Sleep takes. A value of minus one second or TimeSpan.MaxValue makes SetValue throw an ArgumentException at the assignment, instead of failing later on a worker thread. I add no constructor parameter: PositionOffset and ThreadApartmentState are also set only through their properties, and the overload list is long enough. The comments that count those properties have to include the new one.

Tests should pin down that Execute returns the very same delegate while the minimum is zero, and null when no action is set even with a minimum. With a minimum of 200 ms, an empty action should take about that long, with a little tolerance for timer granularity, and a throwing action should fail without the hold. A clone should carry the minimum and, after that is reset to zero, return the original delegate. Negative values should be rejected. The delegate should also run on a second thread without an access error.

@@ -3,10 +3,14 @@
  * parameter, and options for window placement and thread apartment. As a Freezable
  * InteractionMessage, it keeps every setting in a dependency property, and CreateInstanceCore
  * returns a new instance preloaded with this one's values. All constructor overloads end in the
- * seven-argument one, which sets the six basic settings. OwnerWindowBounds, PositionOffset and
- * ThreadApartmentState can be set only through their properties.
+ * seven-argument one, which sets the six basic settings. OwnerWindowBounds, PositionOffset,
+ * ThreadApartmentState and MinimumDisplayTime can be set only through their properties.
+ *
+ * When MinimumDisplayTime is set, the Execute property hands out the assigned action extended to
+ * last at least that long, so that quick work does not make the dialog flash.
  */
 using System;
+using System.Diagnostics;
 using WpfApplicationFramework.Messaging;
 using System.Windows;
 using System.Threading;
@@ -66,19 +70,22 @@
 
 		protected override Freezable CreateInstanceCore()
 		{
-			// Copies every property declared in this class, including the three that no
-			// constructor sets, along with MessageKey.
+			// Copies every property declared in this class, including the four that no
+			// constructor sets, along with MessageKey. Execute is read from its dependency
+			// property, so that the copy stores the action as assigned and not the one
+			// extended by MinimumDisplayTime.
 			return new WaitMessage()
 			{
 				Text = this.Text,
 				Caption = this.Caption,
-				Execute = this.Execute,
+				Execute = (Action<object>)this.GetValue(ExecuteProperty),
 				ExecuteParameter = this.ExecuteParameter,
 				ShowInTaskbar = this.ShowInTaskbar,
 				StartupLocation = this.StartupLocation,
 				OwnerWindowBounds = this.OwnerWindowBounds,
 				PositionOffset = this.PositionOffset,
 				ThreadApartmentState = this.ThreadApartmentState,
+				MinimumDisplayTime = this.MinimumDisplayTime,
 				MessageKey = this.MessageKey
 			};
 		}
@@ -106,6 +113,11 @@
 		/// it.
 		/// </summary>
 		public static readonly DependencyProperty ThreadApartmentStateProperty = DependencyProperty.Register("ThreadApartmentState", typeof(ApartmentState), typeof(WaitMessage), new UIPropertyMetadata(ApartmentState.Unknown));
+		/// <summary>
+		/// Zero by default, which leaves the action exactly as it was assigned. Negative values and
+		/// values longer than a single Thread.Sleep can wait are rejected on assignment.
+		/// </summary>
+		public static readonly DependencyProperty MinimumDisplayTimeProperty = DependencyProperty.Register("MinimumDisplayTime", typeof(TimeSpan), typeof(WaitMessage), new UIPropertyMetadata(TimeSpan.Zero), IsValidMinimumDisplayTime);
 
 		public string Text
 		{
@@ -119,9 +131,23 @@
 			set { SetValue(CaptionProperty, value); }
 		}
 
+		/// <summary>
+		/// The action to run while the dialog is open. With a MinimumDisplayTime above zero, the
+		/// getter returns a new delegate that runs the assigned action and then waits for the rest
+		/// of that time. GetValue and bindings always see the action as it was assigned.
+		/// </summary>
 		public Action<object> Execute
 		{
-			get { return (Action<object>)GetValue(ExecuteProperty); }
+			get
+			{
+				Action<object> execute = (Action<object>)GetValue(ExecuteProperty);
+				TimeSpan minimum = this.MinimumDisplayTime;
+				if (execute == null || minimum == TimeSpan.Zero)
+				{
+					return execute;
+				}
+				return HoldFor(execute, minimum);
+			}
 			set { SetValue(ExecuteProperty, value); }
 		}
 
@@ -159,6 +185,47 @@
 		{
 			get { return (ApartmentState)GetValue(ThreadApartmentStateProperty); }
 			set { SetValue(ThreadApartmentStateProperty, value); }
+		}
+
+		/// <summary>
+		/// The shortest time that Execute lasts, counted from the start of the action. Work that
+		/// takes longer is not delayed, and an exception from the action is not held back.
+		/// </summary>
+		public TimeSpan MinimumDisplayTime
+		{
+			get { return (TimeSpan)GetValue(MinimumDisplayTimeProperty); }
+			set { SetValue(MinimumDisplayTimeProperty, value); }
+		}
+
+		#endregion
+
+		#region 最小表示時間
+
+		private static bool IsValidMinimumDisplayTime(object value)
+		{
+			TimeSpan time = (TimeSpan)value;
+			return time >= TimeSpan.Zero && time.TotalMilliseconds <= int.MaxValue;
+		}
+
+		/// <summary>
+		/// Extends an action to last at least the given time. The method is static so that the
+		/// returned delegate never touches the message, which may belong to another thread.
+		/// </summary>
+		private static Action<object> HoldFor(Action<object> execute, TimeSpan minimum)
+		{
+			return parameter =>
+			{
+				Stopwatch watch = Stopwatch.StartNew();
+				execute(parameter);
+
+				// Thread.Sleep takes -1 ms as an infinite wait, so only a positive rest is
+				// passed to it.
+				TimeSpan remaining = minimum - watch.Elapsed;
+				if (remaining > TimeSpan.Zero)
+				{
+					Thread.Sleep(remaining);
+				}
+			};
 		}
 
 		#endregion
